The conversion builder takes attributes only one name and value at a time, through AddConversionAttrs and AddProductAttrs. Apps often hold these attributes in a dictionary already, so they have to break the fluent chain, loop over the entries and carry the builder along by hand.

Both methods should also accept a whole collection of name and value pairs and return the builder, so that the chain can go on to Build. Pairs should arrive in the order the collection gives them, an empty collection should add nothing, and a null one should be refused clearly. Existing calls must behave as they do today.

The usage text on the Builder method shows how attributes are meant to be added: .addProductAttrs("name", "value") followed by a row of dots, meaning one more call per attribute. The parameter docs on the conversion side say the same, with one name of the attribute and one value of the attribute. There is no way to hand over several at once. That suits a chain written out by hand with literal values, but not an app whose attributes are only known at run time.

Take a caller holding a dictionary with color = red and size = M. Today it has to stop the chain after the type or value call, keep the builder in a local, call AddConversionAttrs with "color" and "red", assign the result, call it again with "size" and "M", and then pick the chain up again. Passing the dictionary itself does not compile. With the new overload the dictionary is a single argument in the middle of the chain, and the same two calls happen inside it with the same strings.

The result has to stay a ConversionBuilder. That is what the single-pair methods return, and ProfileManager.SendConversionEvent also takes a ConversionBuilder, so a chain that ends in a bulk call can be passed straight on. I therefore give both new overloads that return type and keep the existing method names, which puts them where someone looking for attributes will look first.

The main choice is where the loop lives. I could convert the pairs to JNI values in a loop of my own and call the Java method directly, but that would repeat the string handling of the single-pair methods and skip any managed override. The native entry points just above the insertion points call __this.AddConversionAttrs (name, value) and __this.AddProductAttrs (name, value), so the two-string methods are what an overriding subclass hooks into. Going through them for each pair means such a subclass sees every attribute, whichever way it was supplied.

Nor do I want to bind a Java method that takes a map. I have no evidence that the Java builder offers one, and a signature that does not exist would only fail at run time. The new overloads therefore carry no Register attribute and are not virtual: there is nothing on the Java side for them to correspond to, and the place to override remains the single-pair method.

For the parameter I choose IEnumerable of KeyValuePair of string and string rather than a dictionary interface. A Dictionary fits it, and so do read-only dictionaries and plain lists of pairs. A list lets a caller fix the order or repeat a name, and the loop passes on whatever the collection yields, without sorting or merging. What happens to a repeated name is then decided where it is decided for two separate calls today, probably in the Java builder.

Inside the loop I continue from the builder that each call returns instead of calling on this every time. A hand-written chain works that way, and it stays correct if the Java side, or an override, ever hands back a different builder. For the example above, the "size" call runs on whatever the "color" call returned, and the caller receives the result of the "size" call. If Java returns the same object each time, as a builder probably does, the two approaches come to the same thing.

The edges are few. An empty collection never enters the loop, so the method returns the builder it was called on and nothing crosses into Java. A null collection throws ArgumentNullException with attrs as the parameter name before any pair is added, which is clearer than the null reference error the foreach would raise. A null name or value inside a pair gets no special treatment and goes to the two-string method exactly as in a direct call. If one pair throws partway through, the earlier ones have already been passed on, just as in a loop in the caller.

Some comments need attention as well. The file header says each managed method calls a Java method keyed by name plus signature, and the summary on the builder's _members says each chain method resolves its own Java method. Neither holds for the collection overloads, so the header names them as the exception and the summary speaks of registered chain methods only. The Builder text gains a short note that a collection can be passed whole. The only new import is System.Collections.Generic.

A test should use a subclass or a device run that records the pairs reaching the two-string methods. It should pin that color and size arrive once each and in order, that an empty list returns the very same builder with no recorded call, and that null throws with the parameter name attrs. Both attribute kinds need the same cases, because a copy slip could send product attributes to the conversion method. Existing two-argument calls cannot bind to the new overloads, since those take a single argument.

@@ -6,6 +6,8 @@
  * and extra DC attribute calls then chain until Build returns the finished ConversionEvent. Each
  * managed method turns its arguments into JNI values, calls the Java method keyed by name plus
  * signature through the class's shared JniPeerMembers, and wraps the local reference it gets back.
+ * The collection overloads of AddConversionAttrs and AddProductAttrs are the exception: they have
+ * no Java method of their own and call the two-string version once for every pair.
  * Each Register attribute also names a handler that lazily creates a delegate for a static n_
  * method, the path by which Java reaches a managed override.
  */
@@ -13,6 +15,7 @@
 using Com.Normenex.Profile.Dcapi;
 using Java.Interop;
 using System;
+using System.Collections.Generic;
 
 namespace Com.Normenex.Profile
 {
@@ -36,6 +39,9 @@
         ///      .addProductAttrs("name", "value") <br/>
         ///      ......<br/>
         ///      .build();<br/>
+        /// 
+        /// Attributes already held in a collection, such as a dictionary, can be passed whole to
+        /// AddConversionAttrs and AddProductAttrs instead of one pair at a time.
         /// </summary>
         /// <returns>Conversion event builder</returns>
         [Register("builder", "()Lcom/normenex/profile/ConversionEvent$ProductName;", "")]
@@ -88,8 +94,8 @@
         public class ConversionBuilder : global::Java.Lang.Object, IProductCount, IProductName
         {
             /// <summary>
-            /// JNI metadata for the Java nested class ConversionBuilder. Each chain method in this
-            /// class resolves and caches its Java method through it, keyed by the
+            /// JNI metadata for the Java nested class ConversionBuilder. Each registered chain
+            /// method in this class resolves and caches its Java method through it, keyed by the
             /// name-and-signature strings shown in the calls.
             /// </summary>
             private static readonly JniPeerMembers _members = new XAPeerMembers ("com/normenex/profile/ConversionEvent$ConversionBuilder", typeof (ConversionBuilder));
@@ -164,6 +170,27 @@
                 var name = JNIEnv.GetString (native_name, JniHandleOwnership.DoNotTransfer);
                 var value = JNIEnv.GetString (native_value, JniHandleOwnership.DoNotTransfer);
                 return JNIEnv.ToLocalJniHandle (__this.AddConversionAttrs (name, value));
+            }
+
+            /// <summary>
+            /// Adds every conversion attribute in a collection, such as a dictionary, in the order
+            /// the collection yields them. There is no Java method behind this overload: each pair
+            /// goes through the two-string AddConversionAttrs, so an override of that method sees
+            /// every pair.
+            /// </summary>
+            /// <param name="attrs">name and value pairs; an empty collection adds nothing</param>
+            /// <returns>ConversionBuilder, this same one if the collection is empty</returns>
+            /// <exception cref="ArgumentNullException">attrs is null</exception>
+            public ConversionBuilder AddConversionAttrs (IEnumerable<KeyValuePair<string, string>> attrs)
+            {
+                if (attrs == null)
+                    throw new ArgumentNullException (nameof (attrs));
+
+                // Carry on from the builder each call returns, as a hand-written chain does.
+                var builder = this;
+                foreach (var attr in attrs)
+                    builder = builder.AddConversionAttrs (attr.Key, attr.Value);
+                return builder;
             }
 
             /// <summary>
@@ -391,6 +418,27 @@
                 return JNIEnv.ToLocalJniHandle (__this.AddProductAttrs (name, value));
             }
 
+            /// <summary>
+            /// Adds every product attribute in a collection, such as a dictionary, in the order the
+            /// collection yields them. There is no Java method behind this overload: each pair goes
+            /// through the two-string AddProductAttrs, so an override of that method sees every
+            /// pair.
+            /// </summary>
+            /// <param name="attrs">name and value pairs; an empty collection adds nothing</param>
+            /// <returns>ConversionBuilder, this same one if the collection is empty</returns>
+            /// <exception cref="ArgumentNullException">attrs is null</exception>
+            public ConversionBuilder AddProductAttrs (IEnumerable<KeyValuePair<string, string>> attrs)
+            {
+                if (attrs == null)
+                    throw new ArgumentNullException (nameof (attrs));
+
+                // Carry on from the builder each call returns, as a hand-written chain does.
+                var builder = this;
+                foreach (var attr in attrs)
+                    builder = builder.AddProductAttrs (attr.Key, attr.Value);
+                return builder;
+            }
+
 	        /// <summary>
             /// A method to add product attributes, such as material, article, etc
             /// </summary>
